The FRET filter always takes donor, accepted and third values from channels 0, 1 and 2. An input recorded in another order gets a wrong ratio image, and callers have no way to correct it. Let callers choose which of the three channels supplies each role. Background intensities should stay tied to the role, an impossible channel choice should fail with a clear error, and existing callers should see no difference.

The roles in the FRET calculation are bound to fixed positions. ProcessFrame takes donorOffset from channel description 0, acceptedOffset from 1 and thirdOffset from 2, and nothing in ParameterSet can alter that. The order of channels depends on how the detectors were set up at acquisition, so the assumption probably fails for some recordings. When it does, the filter still runs and quietly works with swapped values.

Take a pixel with samples 80, 100 and 50 in channels 0, 1 and 2, where the accepted signal was recorded first and all backgrounds are zero. Today the donor is read as 80 and the accepted value as 100, so accepted over donor is 1.25. With DonorChannel set to 1 and AcceptedChannel set to 0, the donor becomes 100 and the accepted value 80, which gives the intended 0.8. With the defaults of 0, 1 and 2 the same pixel is read exactly as before.

I want the choice in ParameterSet, beside the background intensities, because it describes the input just as they do. Three named integers read better at the call site than an index array whose order has to be remembered. In ProcessFrame the only thing that depends on the position is the offset of each role, so choosing the offsets up front is enough and the pixel arithmetic needs no new case. I collect the offsets of the three channels first and then pick by role. That keeps the present need for at least three channels, and it makes the permitted range plainly 0 to 2.

The backgrounds need a decision. ChannelBackgroundIntensities is documented as 0 for donor, 1 for accepted and 2 for third, which is already an order by role. I keep that meaning, so a caller who swaps two channels leaves the donor background in entry 0. The comment should say so outright, since "per channel" becomes misleading once the two orders can differ. An index below 0 or above 2 would otherwise surface as a bare array error, so I raise an exception that states the allowed range. I do not reject the same channel for two roles: it is an odd choice, but it reads valid memory. Clone must copy the three indices too, because parameters are normally read from the filter, adjusted and assigned back, and a forgotten copy would silently restore the default order.

The FRETSE wizard logic builds a ParameterSet and assigns it to the filter; it does not know the new settings and so keeps the default order. Tests should pin down three things: default parameters give the same output as before, a swapped input with matching indices gives the same ratios as the input in standard order, and an index of 3 or -1 throws when output is generated. A round trip through Parameters with non-default indices is worth a check as well, with distinct backgrounds in the swapped case to prove that they follow the role.

@@ -241,11 +241,23 @@
         xDimDesc = pInputImageDesc.GetDimDescription(0);
         yDimDesc = pInputImageDesc.GetDimDescription(1);
 
-        // Channels 0, 1 and 2 are read as the donor, accepted and third values, so the shifted
-        // image must have at least three channels.
-        donorOffset = (uint)pInputImageDesc.GetChannelDescription(0).MemoryOffset.BytesInc;
-        acceptedOffset = (uint)pInputImageDesc.GetChannelDescription(1).MemoryOffset.BytesInc;
-        thirdOffset = (uint)pInputImageDesc.GetChannelDescription(2).MemoryOffset.BytesInc;
+        // The shifted image must have at least three channels. The parameters decide which of
+        // channels 0, 1 and 2 is read as the donor, accepted and third value.
+        uint[] channelOffsets = new uint[3];
+        channelOffsets[0] = (uint)pInputImageDesc.GetChannelDescription(0).MemoryOffset.BytesInc;
+        channelOffsets[1] = (uint)pInputImageDesc.GetChannelDescription(1).MemoryOffset.BytesInc;
+        channelOffsets[2] = (uint)pInputImageDesc.GetChannelDescription(2).MemoryOffset.BytesInc;
+
+        if (@params.DonorChannel < 0 || @params.DonorChannel > 2 ||
+            @params.AcceptedChannel < 0 || @params.AcceptedChannel > 2 ||
+            @params.ThirdChannel < 0 || @params.ThirdChannel > 2)
+        {
+            throw new System.Exception("FRETFilter: Channel index must be between 0 and 2");
+        }
+
+        donorOffset = channelOffsets[@params.DonorChannel];
+        acceptedOffset = channelOffsets[@params.AcceptedChannel];
+        thirdOffset = channelOffsets[@params.ThirdChannel];
 
         donorValue = 0;
         acceptedValue = 0;
@@ -403,10 +415,17 @@
     public class ParameterSet : System.ICloneable
     {
         /// <summary>
-        /// Holds one background intensity per channel, indexed 0 for donor, 1 for accepted and 2
-        /// for third; all three default to zero.
+        /// Holds one background intensity per role, indexed 0 for donor, 1 for accepted and 2
+        /// for third, whichever channel the role is read from; all three default to zero.
         /// </summary>
         public double[] ChannelBackgroundIntensities;
+        /// <summary>
+        /// Index (0 to 2) of the input channel that supplies the donor, accepted and third
+        /// values; the defaults read them from channels 0, 1 and 2 in that order.
+        /// </summary>
+        public int DonorChannel = 0;
+        public int AcceptedChannel = 1;
+        public int ThirdChannel = 2;
         public double Alpha = 0;
         public double Beta = 0;
         public double Gamma = 0;
@@ -438,6 +457,9 @@
             // Cloning a double array copies its values, so the copy's backgrounds can change
             // independently of this set.
             r.ChannelBackgroundIntensities = (double[])ChannelBackgroundIntensities.Clone();
+            r.DonorChannel = DonorChannel;
+            r.AcceptedChannel = AcceptedChannel;
+            r.ThirdChannel = ThirdChannel;
             r.Alpha = Alpha;
             r.Beta = Beta;
             r.Gamma = Gamma;
